A sender-receiver port whose element has no type looks the same on the diagram as a finished one: the square holds the same solid triangle either way. The only hint is that the displayed name lacks the type part, which is easy to miss on a crowded diagram. Please make untyped ports recognisable from the icon itself by showing the triangle as an outline instead of a solid shape. Direction and service colouring must stay readable on them, whatever background the style uses. Ports that have a type must look exactly as they do now.

DrawPort asks GetShape for a triangle that fits innerBounds and uses the result as it comes. Nothing between that call and the colouring looks at ModelElement.Type, so a port that still needs a type draws exactly like one that has it. The class does know the difference elsewhere: the comment in GetDisplayedName says an untyped element shows just its base name. That is a signal by absence, and a reader has to look at the text to notice it. The icon is the better place for it, because an unfinished port is something one wants to spot while scanning a diagram.

The triangle already carries direction, and by the comment below the GetShape call its colour carries IsService. I don't want to spend either of those on a third meaning. Solid versus hollow is independent of both, so all combinations of direction, service flag and missing type stay distinct. The condition is UmlType.IsEmpty on ModelElement.Type, so the icon and the name should agree about what counts as untyped.

The obvious way to get a hollow triangle is to fill the large one and then fill a smaller one on top in the opposite colour. I decide against it. If the style's background is transparent or partly so, the second fill would leave the solid triangle showing through, and with a gradient the middle might not match the square around it. It would also need a second brush choice for each IsService case. Handing over a polygon that really has a hole avoids all of this: whatever the square looks like shows through, and the existing colour choice applies to the outline as it is.

So a helper, GetHollowShape, turns the corner array into one longer polygon. It walks the outer corners, returns to the first, crosses to the inner copy of that corner, and walks the inner corners the other way round. The crossing is traced once in each direction and encloses no area. The reverse order matters: under an alternate fill rule the hole would be empty anyway, but under a winding rule it is empty only if the inner loop runs backwards. I don't want to depend on which rule the drawer applies, since it probably has more than one kind of output.

For the inner corners I could deflate innerBounds again and call GetShape a second time, but a fixed deflation gives a slanted side a thinner band than the upright one, and on a small icon it could turn the rectangle inside out. Pulling each corner halfway towards the average of the corners keeps the sides parallel, scales with the icon and can never leave the outer shape. One half is a judgement on looks, so I give it a name, OutlineInnerScale. As a const it adds nothing to the instance state of this Serializable class.

Take a right-pointing triangle with corners (0,0), (12,6) and (0,12). Today those three points are the shape whether or not a type is set. With the new lines a typed port still gets those three. For an untyped one the average is (4,6), the inner corners are (2,3), (8,6) and (2,9), and the polygon becomes (0,0), (12,6), (0,12), (0,0), (2,3), (2,9), (8,6), (2,3). The upright band is 2 wide and the slanted ones about 1.8, which is close enough to look even.

If ShapeLibrary returns a closed triangle with its first point repeated, the average shifts slightly towards that corner. It still lies inside the triangle, so the hole stays contained and only the band becomes a little uneven. On a very small icon the band gets thin but doesn't vanish. I still have to check that setting or clearing a type repaints the port; it probably does, because the displayed name depends on the type too.

A test should use a drawer that records polygons. For a typed port it should pin that the points equal the plain triangle. For an untyped one it should pin eight points for a three-cornered shape, every inner point within the outer triangle, and the two loops running in opposite directions. Running it for service and non-service ports would confirm that the brush is the same with and without a type. The file's header comment speaks of a solid triangle, which stops being true for every port, so it has to say when each form appears.

@@ -1,6 +1,7 @@
 /*
- * Draws a diagram port for a sender-receiver model element as a framed square with a solid
- * triangle inside. The base port class calls DrawPort, which picks the triangle from the port
+ * Draws a diagram port for a sender-receiver model element as a framed square with a
+ * triangle inside: solid when the element has a type, only an outline when it has none. The
+ * base port class calls DrawPort, which picks the triangle from the port
  * direction and the border side, then colors it by the element's IsService flag. Service ports
  * fill the square with the border color and fill the triangle with the style's background brush.
  * Non-service ports use the normal square and fill the triangle with the border brush. The
@@ -49,6 +50,11 @@
         /// </summary>
         private ItemStyle adjustedStyleForStyle;
 
+        /// <summary>
+        /// Size of the hole in the triangle of an untyped port, relative to the whole triangle.
+        /// </summary>
+        private const float OutlineInnerScale = 0.5f;
+
         protected override void DrawPort(DiagramDrawer drawer, DrawingParameters param, RectangleF portIconBounds)
         {
             ItemStyle style = param.GetStyle(Style);
@@ -80,6 +86,13 @@
             innerBounds.Inflate(-2, -2);
 
             PointF[] shape = GetShape(innerBounds);
+
+            // A port without a type still shows its direction, but only as an outline, so that it
+            // stands out from the typed ports on the diagram.
+            if (UmlType.IsEmpty(ModelElement.Type))
+            {
+                shape = GetHollowShape(shape);
+            }
 
             // The colors swap by IsService: on the border-colored square the triangle takes the
             // background brush, sized to the rounded icon rectangle; otherwise it is filled with
@@ -139,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outline of the given shape as one polygon: the outer corners, followed by
+        /// the same corners pulled towards their average. The inner corners run in reverse order,
+        /// which leaves the middle empty under either polygon fill rule.
+        /// </summary>
+        private static PointF[] GetHollowShape(PointF[] shape)
+        {
+            float centerX = 0;
+            float centerY = 0;
+            foreach (PointF corner in shape)
+            {
+                centerX += corner.X / shape.Length;
+                centerY += corner.Y / shape.Length;
+            }
+
+            // Both loops return to their first corner, hence the extra step.
+            var outline = new PointF[2 * (shape.Length + 1)];
+            for (int i = 0; i <= shape.Length; i++)
+            {
+                PointF outer = shape[i % shape.Length];
+                outline[i] = outer;
+                outline[outline.Length - 1 - i] = new PointF(
+                    centerX + (outer.X - centerX) * OutlineInnerScale,
+                    centerY + (outer.Y - centerY) * OutlineInnerScale);
+            }
+            return outline;
+        }
+
         public override string GetDisplayedName()
         {
             // Appends " : " and the type name only when a type is set; an untyped element shows
